The rune block handles a badly set up prefab inconsistently. Showing a rune in Attr mode with nothing to compare against throws when there are fewer than four attribute labels. An empty label slot throws as well. Yet a stat or difference that has no label simply vanishes without a trace. Clicking the button with no handler assigned fails with a bare null reference. We want the block to show whatever it can in all these cases, and to log a warning that says which block, item and values are affected, or that the click had no handler. Correctly set up blocks must look and behave as they do today.

The block writes its text into the labels of m_LbItemAttr, and it treats a missing label in three different ways. The stat loop and the difference loop check the list count and skip the write when the index is too high. The branch for a null compare item writes to indexes 2 and 3 with no check at all. None of them considers a slot that exists but holds no label. So the same prefab mistake is either invisible or fatal depending on which branch runs.

Take a block with two labels, shown in Attr mode with _compareitem null. Both stat rows fill, the button is hidden, and then m_LbItemAttr[2] throws an ArgumentOutOfRangeException, although the only intention there is to blank a row. This path is probably common: the rune screen passes the item of its other block as the compare item, and that may well be null when the slot is empty. With the new check, rows 2 and 3 are skipped because neither exists, and SetItem finishes normally.

The silent case is the opposite. Take four labels and a rune with three non-zero stats, the third worth 50, compared with an item that lacks that stat. Its difference belongs at index 4, the check Count > n + 2 is 4 > 4, and so nothing is written and nothing is said. The player sees an incomplete comparison, and a developer has no clue that the label list is the reason. Afterwards the screen is the same, but a warning names the block, the item, the label count of 4 and the stat key with 0.5.

I want one definition of a usable row, so a small private helper answers whether the index is inside the list and the slot is filled. All the row writes ask it. An empty slot in the middle of the list then behaves like a missing label: that row is skipped and the later ones still fill. Today such a slot raises a null reference on the text assignment, and everything after it in SetItem is lost, including the final decision on whether the button is active.

I considered throwing a clearer exception instead. That would improve the message but still abort the method halfway, leaving the block partly filled because of one absent label. The existing count checks already show that the intended policy is to carry on without the row, so I keep that policy and make it audible. Creating labels at runtime or growing the list would be a layout decision, which does not belong here.

What counts as a loss needs some care. The difference loop deliberately blanks the row for a zero-valued stat, so a zero stat without a row costs the player nothing, and reporting it would be noise. I therefore report only non-zero stats. A non-zero stat whose difference happens to be zero is still reported, because it would have shown a green plus sign with 0, and that row really is absent. Blanking a row that has no label is not reported either.

I collect the dropped values and log once per loop rather than once per value, so a prefab with far too few labels gives at most two warnings per SetItem call, one for stats and one for differences. One list serves both: it is cleared after the stat report so that stat entries cannot leak into the difference report. The values are multiplied by 0.01f, which makes them match what the row would have displayed. Passing the component as the context lets the console entry lead to the object.

The click handler reads onclick when the click happens, and I keep that, because callers assign the field from outside and may do so after Start. If the field is null at that moment, the handler now logs that no handler is assigned and returns. I use a warning rather than disabling the button, since a handler may still arrive later and disabling would change how the block looks.

For a block with enough filled labels and a handler, nothing visible changes: the same strings go to the same indexes, and the counters i and n still advance for every stat. I leave one neighbouring oddity alone. In Attr mode a third stat lands on index 2 and is then overwritten by the first difference. That is a layout question rather than a failure to report, and changing it would alter the screen.

Tests should pin down the boundaries. Two labels in Attr mode without a compare item must complete with no warning for a two-stat rune. Four labels with three non-zero stats and a compare item must give exactly one warning, about differences. An empty slot at index 1 must leave row 0 and row 2 written. A zero stat beyond the labels must stay quiet. A click with onclick null must log and not throw, and a click after a later assignment must call the handler.

@@ -2,7 +2,8 @@
  * Renders one rune item as a name plus stat rows, where each stored stat value is divided by 100
  * for display. SetItem either hides the item area for a null item or fills the slot and rows; in
  * Attr mode it hides the button and writes signed differences against a compare item into the rows
- * from index 2 on. Start routes the button's click to whatever onclick holds at click time.
+ * from index 2 on. Start routes the button's click to whatever onclick holds at click time, and
+ * logs a warning if it holds nothing. Non-zero stats that find no label are logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         m_Btn.onClick.Clear();
         m_Btn.onClick.Add(new EventDelegate(() =>
         {
+            if (onclick == null)
+            {
+                Debug.LogWarning($"UIBlock_Rune '{name}': button clicked but no onclick handler is assigned", this);
+                return;
+            }
             onclick();
         }));
     }
@@ -39,21 +45,31 @@
         m_MainItem.SetItem(_item, false, ItemSlotType.None, false);
         m_LbItemName.text = m_MainItem.m_item.Name;
         int i = 0;
-        // Rows follow the order GetAttr yields, and i still advances when no label is left, so
-        // extra stats are dropped.
+        List<string> dropped = new List<string>();
+        // Rows follow the order GetAttr yields, and i still advances when a row has no label, so
+        // extra stats are not shown. The non-zero ones among them are reported after the loop.
         foreach (var kvp in m_MainItem.m_item.GetAttr(0, false))
         {
-            if (m_LbItemAttr.Count > i)
+            if (HasAttrRow(i))
                 m_LbItemAttr[i].text = $"[FFE300]{CommonData.Instance.ItemAttrToString(kvp.Key)}[-] +[FFFFFF]{kvp.Value * 0.01f}[-] ";
+            else if (kvp.Value != 0)
+                dropped.Add($"{kvp.Key}={kvp.Value * 0.01f}");
             i++;
         }
+        ReportDropped("stat", dropped);
+        // The list is used again for the differences below.
+        dropped.Clear();
         if (_type == RuneBlockType.Attr)
         {
             m_Btn.gameObject.SetActiveSafe(false);
             if (_compareitem == null)
             {
-                m_LbItemAttr[2].text = string.Empty;
-                m_LbItemAttr[3].text = string.Empty;
+                // A row without a label has nothing to blank, so it is skipped without a report.
+                for (int row = 2; row < 4; row++)
+                {
+                    if (HasAttrRow(row))
+                        m_LbItemAttr[row].text = string.Empty;
+                }
             }
             else
             {
@@ -64,7 +80,7 @@
                     // stay in line with the stat rows.
                     if (kvp.Value==0)
                     {
-                        if (m_LbItemAttr.Count > n + 2)
+                        if (HasAttrRow(n + 2))
                             m_LbItemAttr[n + 2].text = string.Empty;
                         n++;
                         continue;
@@ -78,7 +94,7 @@
                     {
                         jc = kvp.Value - _compareitem.GetAttr(0, false)[kvp.Key];
                     }
-                    if (m_LbItemAttr.Count > n + 2)
+                    if (HasAttrRow(n + 2))
                     {
                         // A zero difference counts as a gain and gets a green plus sign.
                         if (jc >= 0)
@@ -90,13 +106,33 @@
                             m_LbItemAttr[n + 2].text = " [FF0000]" + (jc * 0.01f).ToString();
                         }
                     }
+                    else
+                    {
+                        dropped.Add($"{kvp.Key}={jc * 0.01f}");
+                    }
                     n++;
                 }
+                ReportDropped("difference", dropped);
             }
 
         }
         else
             m_Btn.gameObject.SetActiveSafe(true);
+    }
+
+    // False for an index past the end of m_LbItemAttr and for a slot that holds no label.
+    private bool HasAttrRow(int _row)
+    {
+        return _row < m_LbItemAttr.Count && m_LbItemAttr[_row] != null;
+    }
+
+    // Logs one warning for all values of a kind that found no label, scaled as the rows show them.
+    private void ReportDropped(string _kind, List<string> _dropped)
+    {
+        if (_dropped.Count == 0)
+            return;
+        string values = string.Join(", ", _dropped.ToArray());
+        Debug.LogWarning($"UIBlock_Rune '{name}': item '{m_MainItem.m_item.Name}' has {_kind} values without a label (m_LbItemAttr has {m_LbItemAttr.Count} slots): {values}", this);
     }
 
     /// <summary>
